The panel fades do not behave like timed transitions. Their step sizes are fixed per loop, so how long a fade takes depends on the frame rate. The game panel reaches full alpha while it is still inactive, so it pops in instead of fading. A `tempoTransicao` of zero never finishes a fade, which locks out every later transition. Because the waits follow the time scale, returning to the menu while the game is paused (`Time.timeScale` at 0) stalls for good.

Fades should take `tempoTransicao` seconds for a full swing, run in real time and always finish.

The controller moves three panels between states by changing the alpha of their CanvasGroup. Each of the three coroutines does this with its own hand-written `while(true)` loop. The intro loop takes 0.05 off the alpha of `apresentacao` per step. The menu loop after it adds 0.5 per step. `ShowGame` and `BackMenu` step by `tempoTransicao` or by `tempoTransicao*2`. Every step is followed by `new WaitForSeconds(.01f)`, and the intro also waits `WaitForSeconds(tempoApresentacao)` before it starts fading. None of the loops measures time. A fade lasts as many frames as it has steps, and a 0.01 second wait is probably about one frame at ordinary frame rates.

That gives several separate faults, all from the same cause. First, `tempoTransicao` reads like a duration but is used as an alpha increment, so its meaning depends on which loop uses it. Second, the waits follow the time scale. `ControllerButtons` calls `VoltarMenu`, probably from a button on the game screen, and that screen is a natural place for a pause. With `Time.timeScale` at 0, the first `WaitForSeconds` inside `BackMenu` never completes. The menu stays half faded, and `transicao` stays true for the rest of the session. Since every transition coroutine checks `transicao` first, every later transition request is silently dropped.

Third, `tempoTransicao` set to zero or below never ends a loop. In `ShowGame`, the game alpha starts at 0 and `alpha += 0` never reaches 1. The coroutine keeps yielding forever with `transicao` set, with the same lock-out as above. Fourth, `ShowGame` raises the game alpha before `game.SetActive(true)`. The comment there admits it: with the default 0.5 the step is 1, so the panel is already at full alpha when it appears.

Here are the present values at the default `tempoTransicao` of 0.5. In `ShowGame`, the game alpha goes from 0 to 1 in the first pass and the loop breaks at once while the panel is inactive. The panel is then switched on at full alpha, and the menu drops 1, 0.5, 0 across two steps. The player sees a cut, not a fade. In the intro, `apresentacao` takes about twenty steps to reach 0 and then the menu reaches 1 in two. So the intro fade-out lasts about twenty frames and the fade-in about two, with no link to either public timing field.

What I want is one fade routine that all three sequences share. It takes a panel and a target alpha. It reads the CanvasGroup once, starts from the alpha the panel has now, and interpolates toward the target with `Mathf.Lerp` on elapsed time. The elapsed time is accumulated from `Time.unscaledDeltaTime`, so a paused game does not freeze it. After the loop it writes the exact target, so the panel never ends slightly off because of float accumulation. This is the same reason the present loops test `<= 0` and `>= 1` rather than equality.

The duration is `tempoTransicao` multiplied by the distance to cover, `Mathf.Abs(alvo - inicio)`. A full swing from 0 to 1 takes exactly `tempoTransicao` seconds. A panel that starts part of the way there takes the matching share. This matters for `BackMenu`, whose comment says the menu fades in from whatever alpha `ShowGame` left. The same product also covers the degenerate cases with no special branch. If the panel is already at the target, or `tempoTransicao` is zero or negative, the duration is at most zero. The loop body never runs and the alpha is set straight away. So a zero setting gives instant switches instead of a dead controller.

Inside the loop I yield `null` before each step rather than after it. The first frame then still shows the starting alpha, and the last pass pushes elapsed time to or past the duration. `Mathf.Lerp` clamps its third argument, so overshooting elapsed time gives exactly the target. The division by the duration is only reached when the duration is positive, because the loop condition `decorrido < duracao` fails otherwise. There is no division by zero.

The three sequences then become short. The intro's opening wait uses `WaitForSecondsRealtime(tempoApresentacao)`, so the intro also runs on unscaled time. Then it fades `apresentacao` to 0, switches it off and fades the menu to 1. Each fade is awaited with `yield return StartCoroutine(...)`, so the order and the `blackScreen`/`transicao` handling around them stay as they are. `WaitForSecondsRealtime` lives in UnityEngine, which the class already imports. It only exists in Unity versions from 5.4 on, and that is worth checking against the version the project builds with.

`ShowGame` now sets the game alpha to 0 and calls `game.SetActive(true)` before fading it in, so the fade is actually visible. Only when the game is fully shown does it fade the menu out and switch it off. `BackMenu` keeps its order: it reactivates the menu, fades it to 1, fades the game to 0 and then deactivates the game. Its existing comment stays accurate, and I keep it.

With the new lines and the default 0.5, `ShowGame` shows the game panel at alpha 0, ramps it to 1 over half a second of real time, then ramps the menu from 1 to 0 over another half second. A `VoltarMenu` after that starts from menu alpha 0, so the menu takes the full 0.5 seconds back to 1 and the game takes another 0.5 to leave. This is true even if `Time.timeScale` is 0 at that moment. The intro fade-out and fade-in now each last `tempoTransicao` instead of about twenty frames and about two frames. That is a visible timing change at startup, and it is the intent.

I considered some alternatives. `Graphic.CrossFadeAlpha` fades a single graphic, not a CanvasGroup, so it does not fit panels made of many children. Driving the fades from `Update` with state flags would spread each sequence over several methods, while the coroutines read naturally as ordered steps. Keeping the loops inline and only swapping the wait for a realtime one would still leave six copies of the same logic and the zero-step hang in the four that step by `tempoTransicao`. A single routine removes all four problems at once.

Some things stay as they are on purpose. The drop-while-busy behaviour of `transicao` stays, and so does the fact that `ComecaJogo` and `VoltarMenu` set `gameIniciado` even when their request is dropped. That is documented in the header, and changing it is a different decision. The public fields, their defaults and the method names that the scene setup and `ControllerButtons` use are untouched. `OpenUrl` keeps its short scaled wait, which does not affect the call. I do need to update the header comment, because its last sentence says the waits use `WaitForSeconds`. It should now describe fades timed by `tempoTransicao` on unscaled time. The comments inside the old loops about step counts go away along with the loops.

A test should pin down a few things. With `Time.timeScale` at 0, `VoltarMenu` after `ComecaJogo` must finish, leaving the menu at alpha 1, the game inactive and `transicao` false. With `tempoTransicao` at 0, both transitions must complete immediately, with no stuck flag. During `ShowGame` the game panel must already be active while its alpha is still below 1. After any fade the alpha must equal its target exactly.

@@ -1,8 +1,9 @@
 /*
  * Fades the intro, menu and game panels by changing each panel's CanvasGroup alpha, so all three
- * objects need that component. Each of the three fade coroutines checks and sets transicao, so a
- * request made during another fade is dropped, although gameIniciado still changes. The waits use
- * WaitForSeconds, which follows the time scale.
+ * objects need that component. Each of the three transition coroutines checks and sets transicao,
+ * so a request made during another transition is dropped, although gameIniciado still changes.
+ * Every fade takes tempoTransicao seconds for a full swing of alpha, and the fades and the intro
+ * wait run on unscaled time, so they keep going while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,32 +52,13 @@
 			menu.SetActive(true);
 			game.SetActive(false);			
 
-			yield return new WaitForSeconds(tempoApresentacao);
+			yield return new WaitForSecondsRealtime(tempoApresentacao);
 
-			while(true){
-
-				// A step of 0.05 takes about 20 steps to go from alpha 1 to 0.
-				apresentacao.GetComponent<CanvasGroup>().alpha -= .05f ;
-				
-				if(apresentacao.GetComponent<CanvasGroup>().alpha<= 0 )
-					break;
-
-				
-				yield return new WaitForSeconds(.01f);
-			}
+			yield return StartCoroutine(Fade(apresentacao, 0));
 
 			apresentacao.SetActive(false);
 
-			while(true){
-				
-				// A step of 0.5 brings the menu from 0 to 1 in two steps.
-				menu.GetComponent<CanvasGroup>().alpha += .5f ;
-
-				if(menu.GetComponent<CanvasGroup>().alpha>= 1)
-					break;
-
-				yield return new WaitForSeconds(.01f);
-			}
+			yield return StartCoroutine(Fade(menu, 1));
 			blackScreen.SetActive(false);
 			
 
@@ -103,29 +85,14 @@
 
 			transicao = true;
 
-			while(true){				
-				// With the default tempoTransicao of 0.5 the step is 1, so the game reaches full
-				// alpha on the first pass, while it is still inactive.
-				game.GetComponent<CanvasGroup>().alpha += tempoTransicao*2 ;
-
-				if(game.GetComponent<CanvasGroup>().alpha>= 1)
-					break;
-
-				yield return new WaitForSeconds(.01f);
-			}
-
+			// The game is activated at alpha 0 so its fade-in is visible, and the menu fades out
+			// once the game is fully shown.
+			game.GetComponent<CanvasGroup>().alpha = 0;
 			game.SetActive(true);
 
-			while(true){
+			yield return StartCoroutine(Fade(game, 1));
 
-				menu.GetComponent<CanvasGroup>().alpha -= tempoTransicao ;
-			
-				if(menu.GetComponent<CanvasGroup>().alpha<= 0 )
-					break;
-
-			
-				yield return new WaitForSeconds(.01f);
-			}
+			yield return StartCoroutine(Fade(menu, 0));
 
 			menu.SetActive(false);					
 
@@ -152,32 +119,41 @@
 			// The menu is reactivated first and fades in from the alpha ShowGame left. The game
 			// stays active until its own fade-out ends.
 			menu.SetActive(true);
-			
-			while(true){
-				
-				menu.GetComponent<CanvasGroup>().alpha += tempoTransicao ;
-				
-				if(menu.GetComponent<CanvasGroup>().alpha >= 1 )
-					break;
-				
-				
-				yield return new WaitForSeconds(.01f);
-			}
-			
-			while(true){				
-				game.GetComponent<CanvasGroup>().alpha -= tempoTransicao ;
-				
-				if(game.GetComponent<CanvasGroup>().alpha<=0 )
-					break;
-				
-				yield return new WaitForSeconds(.01f);
-			}
+
+			yield return StartCoroutine(Fade(menu, 1));
+
+			yield return StartCoroutine(Fade(game, 0));
 			
 			game.SetActive(false);
 			transicao = false;
 			
 		}
 		
+	}
+
+
+	/// <summary>
+	/// Moves the alpha of the panel's CanvasGroup to alvo in unscaled time. A full swing from 0 to 1
+	/// takes tempoTransicao seconds and a partial one takes the matching share of it, so a panel that
+	/// is already at alvo, or a tempoTransicao of zero or less, gets its alpha set at once.
+	/// </summary>
+	IEnumerator Fade(GameObject painel, float alvo){
+
+		CanvasGroup grupo = painel.GetComponent<CanvasGroup>();
+		float inicio = grupo.alpha;
+		float duracao = tempoTransicao * Mathf.Abs(alvo - inicio);
+
+		float decorrido = 0;
+
+		while(decorrido < duracao){
+
+			yield return null;
+
+			decorrido += Time.unscaledDeltaTime;
+			grupo.alpha = Mathf.Lerp(inicio, alvo, decorrido / duracao);
+		}
+
+		grupo.alpha = alvo;
 	}
 
 
